The maximum kept for a period of needs is wrong as soon as three or more needs are registered. A new quantity is counted once for every need it overlaps, and it can also be stacked on a maximum reached at a quite different time, so the figure is overstated and depends on entry order. TotalMax should be the highest sum of needs really running at the same moment, whatever the order. We also want to read when in the period that peak occurs. A value assigned to TotalMax directly must still read back, and then acts as a minimum for later additions.

AjouteBesoin keeps TotalMax as a running figure. For the first need it takes the larger of TotalMax and the quantity. After that it walks through the needs already in lstBesoinsAssocies and, for each one, either adds Besoin to TotalMax when the two overlap, or keeps the larger of TotalMax and Besoin when they do not. The new need joins the list only at the end. With two needs this gives the right answer, which is probably why the weakness is easy to miss.

The first fault is that the addition sits inside the loop. Take three needs of 2, 3 and 4, all running from 8:00 to 12:00. The first gives 2. The second overlaps one need and gives 5. The third overlaps two needs, so 4 is added twice and TotalMax ends at 13, although the quantities running together only come to 9. Each further simultaneous need makes the gap worse, because it is counted once per need already present.

The second fault is that TotalMax carries no notion of when it was reached. Suppose 5 is needed from 8:00 to 10:00, then 2 and 3 are both needed from 14:00 to 16:00. After two additions TotalMax is 5. The third need does not overlap the first, which leaves 5, but it overlaps the second, so 3 is added to a morning maximum and the result is 8. At no moment does the period need more than 5.

The same three needs registered in another order give another answer. With 2 and 3 first, TotalMax goes to 2 and then 5, and the morning need of 5 leaves it at 5. So the figure depends on the sequence of calls as well as on the needs themselves. That rules out a small repair such as adding Besoin only once after the loop: the afternoon quantities would still be stacked on the morning peak.

What I want is the highest sum of needs running together, and that cannot be derived from the previous maximum alone. The list already holds the bounds and quantity of every accepted need, so everything required is there. I add the need to the list first, and then work the peak out again from the whole list. The result becomes a function of the content of the list and the order of entry stops mattering, apart from the usual rounding of floating-point sums.

To find the peak I only look at the moments when a need starts. As long as quantities are not negative, the sum of running needs rises only at a start, so the maximum is always present at one of them. For each need I take its own quantity and add every other need that overlaps it and has started no later than it did. All of those are still running just after that start, so they are truly simultaneous with one another and not merely with the need I start from.

Partial overlaps show why that last condition counts. Take 2 from 8:00 to 12:00, 3 from 10:00 to 14:00 and 4 from 12:00 to 16:00. The present loop goes 2, 5, then 9. The middle need overlaps both others, but the first ends exactly when the last starts. The new calculation sees 2 at 8:00, 5 at 10:00 and 7 at 12:00, so TotalMax is 7. Summing everything that overlaps the middle need would have given 9 again.

The overlap test itself is sound and I keep its strict comparisons: a need that ends exactly when another starts does not stack with it. I move it onto claBesoinPeriode as Chevauche, since it concerns only the bounds of that need, and the peak search then reads as a sentence. Reusing the same rule also preserves the treatment of a need whose start and end coincide: it stacks with a need that strictly contains that instant, and with nothing that merely touches it.

Once the peak is calculated, its position comes almost for free, and a maximum is much more useful when one knows when it occurs. I expose it as Pointe, a claBesoinPeriode, because that type already carries a start, an end and a quantity. The start is that of the need that brings the sum to its highest, and the end is the earliest end among the needs that make up the peak. In the partial overlap example this is 12:00 to 14:00 with 7.

If the same peak is reached more than once, I want a stable answer. Going through the needs by start date and replacing the candidate only on a strictly greater sum keeps the earliest one. Before any need is accepted Pointe is null, which seems more honest to me than a zero quantity on fictitious dates. The constructor comment speaks only of Row being null, so it has to mention Pointe too.

The public setter of TotalMax needs care. One caller assigns its own computed maximum to it, and another copies TotalMax into a result column, so both reading and writing must go on working. If I simply overwrote the property after each addition, an assigned value would vanish at the next need. I therefore remember the last assigned value separately and treat it as a minimum, zero when nothing has been assigned.

With 10 assigned to an empty total, a first need of 3 leaves 10 under the present code and under the new one. A second, overlapping need of 4 gives 14 today, whereas it will stay at 10, because the needs themselves peak at 7. That is a visible difference, but adding to an outside figure is the same confusion as stacking on an old maximum. Pointe always describes the registered needs, so its quantity can then be lower than TotalMax.

The price is more work per addition: the present loop passes once over the list, while the new search compares each need with all the others. For the number of needs that probably falls inside a single period this should be negligible. Keeping a sorted structure up to date would be faster on long lists, but lstBesoinsAssocies is a public list and a second structure could drift away from it. I prefer the simple calculation until volumes show otherwise.

A test should pin down 9 for the three simultaneous needs, 5 for the morning and afternoon case in every order of entry, and 7 with a peak from 12:00 to 14:00 for the partial overlaps. It should also check that one or two needs give what they give today, that touching needs do not stack, that the earliest of two equal peaks is retained, that a need outside the period leaves both TotalMax and Pointe alone, and that an assigned value survives a smaller addition.

@@ -44,6 +44,19 @@
             Date_Debut = p_dteDebut;
             Date_Fin = p_dteFin;
             Quantite = p_Quantite;
+        }
+
+        /// <summary>
+        /// Indique si le besoin chevauche la période donnée
+        /// </summary>
+        /// <param name="p_dteDebut">date de début</param>
+        /// <param name="p_dteFin">date de fin</param>
+        /// <returns>vrai si le besoin et la période ont une durée commune</returns>
+        public bool Chevauche(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            // The comparisons are strict, so a need that ends exactly when the period starts
+            // does not count as overlapping.
+            return Date_Debut < p_dteFin && Date_Fin > p_dteDebut;
         }
     }
 
@@ -113,10 +126,30 @@
         /// Liste des besoins associés à la période
         /// </summary>
         public List<claBesoinPeriode> lstBesoinsAssocies;
-        /// <summary>
-        /// Besoin total max pour la période concernée
-        /// </summary>
-        public double TotalMax { get; set; }
+
+        private double _dblTotalMax;
+        // Last value assigned through TotalMax, zero if there is none. Adding a need never brings
+        // the total below it.
+        private double _dblPlancher;
+
+        /// <summary>
+        /// Besoin total max pour la période concernée : la plus forte somme de besoins simultanés.
+        /// Une valeur affectée directement sert de minimum pour les ajouts suivants.
+        /// </summary>
+        public double TotalMax
+        {
+            get { return _dblTotalMax; }
+            set
+            {
+                _dblTotalMax = value;
+                _dblPlancher = value;
+            }
+        }
+        /// <summary>
+        /// Pointe des besoins associés : dates et somme des besoins simultanés les plus forts.
+        /// Null tant qu'aucun besoin n'a été ajouté.
+        /// </summary>
+        public claBesoinPeriode Pointe { get; private set; }
         /// <summary>
         /// Flag indiquant que le besoin a été ajouté à la table
         /// </summary>
@@ -136,12 +169,14 @@
             DebutPeriode = p_DebutPeriode;
             FinPeriode = p_FinPeriode;
             lstBesoinsAssocies = new List<claBesoinPeriode>();
-            // TotalMax starts at zero, and Row stays null until it is assigned.
+            // TotalMax starts at zero, Row stays null until it is assigned, and Pointe stays null
+            // until a need is accepted.
             Added = false;
         }
 
         /// <summary>
-        /// Ajout d'un besoin pour une période concernée.
+        /// Ajout d'un besoin pour une période concernée, avec mise à jour du total et de la pointe.
+        /// Un besoin qui déborde de la période est ignoré.
         /// </summary>
         /// <param name="p_DebutPeriode"></param>
         /// <param name="p_FinPeriode"></param>
@@ -152,37 +187,56 @@
             // are inclusive, so a need matching the period exactly is accepted.
             if (DebutPeriode <= p_DebutPeriode && FinPeriode >= p_FinPeriode)
             {
-                if (lstBesoinsAssocies.Count == 0)
-                    TotalMax = Math.Max(TotalMax, Besoin);
-                // ajoute une quantité si il y a déjà un besoin pour la période
-                foreach (claBesoinPeriode besoin in lstBesoinsAssocies)
+                lstBesoinsAssocies.Add(new claBesoinPeriode(p_DebutPeriode, p_FinPeriode, Besoin));
+                // The peak is worked out again from the whole list, so it does not depend on the
+                // order in which the needs are added.
+                Pointe = CalculePointe();
+                _dblTotalMax = Math.Max(_dblPlancher, Pointe.Quantite);
+            }
+        }
+
+        /// <summary>
+        /// Affichage formatté
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // The dates and the total are formatted with the current culture.
+            return DebutPeriode.ToString() + " - " + FinPeriode.ToString() + " ** " + TotalMax.ToString();
+        }
+
+        /// <summary>
+        /// Recherche de la plus forte somme de besoins simultanés
+        /// </summary>
+        /// <returns>la première pointe dans l'ordre des dates, null sans besoin associé</returns>
+        private claBesoinPeriode CalculePointe()
+        {
+            claBesoinPeriode l_pointe = null;
+            // With quantities that are not negative, the sum of the running needs only rises when
+            // a need starts, so it is enough to look at the start of each need.
+            foreach (claBesoinPeriode l_depart in lstBesoinsAssocies.OrderBy(b => b.Date_Debut))
+            {
+                double l_dblCharge = l_depart.Quantite;
+                DateTime l_dteFin = l_depart.Date_Fin;
+                foreach (claBesoinPeriode l_autre in lstBesoinsAssocies)
                 {
-                    // The comparisons are strict, so a need that ends exactly when the new one
-                    // starts does not count as overlapping.
-                    if (besoin.Date_Debut < p_FinPeriode && besoin.Date_Fin > p_DebutPeriode)
+                    if (ReferenceEquals(l_autre, l_depart))
+                        continue;
+                    // A need that starts later is left out here; it is examined at its own start.
+                    if (l_autre.Date_Debut <= l_depart.Date_Debut
+                        && l_autre.Chevauche(l_depart.Date_Debut, l_depart.Date_Fin))
                     {
-                        // Overlapping needs run at the same time, so their quantities add up.
-                        TotalMax += Besoin;
-                    }
-                    else
-                    {
-                        // A need that does not overlap does not stack, so only the larger value is
-                        // kept; a TotalMax of 5 with a Besoin of 3 stays 5.
-                        TotalMax = Math.Max(TotalMax, Besoin);
+                        l_dblCharge += l_autre.Quantite;
+                        // The peak ends with the first of its needs to end.
+                        if (l_autre.Date_Fin < l_dteFin)
+                            l_dteFin = l_autre.Date_Fin;
                     }
                 }
-                lstBesoinsAssocies.Add(new claBesoinPeriode(p_DebutPeriode, p_FinPeriode, Besoin));
-            }
-        }
-
-        /// <summary>
-        /// Affichage formatté
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            // The dates and the total are formatted with the current culture.
-            return DebutPeriode.ToString() + " - " + FinPeriode.ToString() + " ** " + TotalMax.ToString();
+                // The comparison is strict, so the earliest of several equal peaks is kept.
+                if (l_pointe == null || l_dblCharge > l_pointe.Quantite)
+                    l_pointe = new claBesoinPeriode(l_depart.Date_Debut, l_dteFin, l_dblCharge);
+            }
+            return l_pointe;
         }
     }
 
